The frame of Form_BaseEx only follows the window state when the title-bar button changes it. If the system or code maximizes the form, the button keeps the wrong picture and the taskbar can be covered. If the form is minimized and brought back, its padding is lost. The button also sizes for the primary screen only, and overwrites MaximumSize for good. Padding and button should match the state however it was reached. Maximizing should fill the working area of the form's own screen, within any MaximumSize the program set. A maximized form should offer no resize edges.

The trouble comes from two pieces of code that each own half of the window state. ChangeMaximizeState sets the padding and the size cap, then sets WindowState, and then sets the button picture. The WM_SIZE case in WndProc also touches the padding, but only to zero it, and its comment says that restoring is left to ChangeMaximizeState. Any change of state that does not pass through that method is therefore handled halfway.

Such changes are easy to reach. The hit test answers HTCAPTION for the middle of the form's own surface, so the system treats that surface as a title bar. It can maximize on a double-click there and restore when a maximized window is dragged away. Code can also assign WindowState directly. In all these cases WM_SIZE arrives, but nobody updates btn_Maximize, and nobody puts the padding back on the way to Normal.

Minimizing shows it most simply. Take a form with a Padding of 1 in the Normal state. When it is minimized, WM_SIZE finds a state other than Normal and sets the padding to 0. When it is brought back, WM_SIZE finds Normal and returns at once, so the padding stays 0 and docked children sit on the outermost pixel. Under the new code a minimized form keeps the frame it had, so the padding is 1 before, during and after.

The second problem is the size. The else branch assigns Screen.PrimaryScreen.WorkingArea.Size to MaximumSize. That is the wrong screen when the form stands on another one, and it carries a size without a position, so it says nothing about a taskbar at the top or left. It is also never undone, so the cap still holds after the form is Normal again, and whatever the program had put in MaximumSize is gone.

With numbers: suppose the primary screen has a working area of 1920 by 1040 and the form is on a second screen whose working area is 2560 by 1400. Today the button sets MaximumSize to 1920 by 1040, so the form cannot fill the second screen, and once restored it cannot be made wider than 1920 there either. With the change the size offered for maximizing is 2560 by 1400, and MaximumSize is left alone.

I want one method that brings the frame in line with WindowState, and I call it from WM_SIZE, because every route ends in that message once a window exists. ApplyWindowStateFrame compares the state with a flag that says whether the maximized frame is in place, and returns when they agree. That makes it safe to call on every resize. The flag is set before Padding changes, since a padding change lays the form out and could lead back here.

The alternative the code suggests is to add the missing restore to the WM_SIZE case and copy the two picture paths there. That would leave the same decisions in two places, which is how they drifted apart. ChangeMaximizeState should only choose the state. It still calls the frame method once afterwards, because a form without a handle gets no WM_SIZE, and today the padding and picture change immediately in that situation too.

The remembered padding needs a better moment as well. It is captured in OnHandleCreated, so a handle that is created again while the form is maximized would record 0 as the value to return to, and a padding assigned later in the Normal state is forgotten. I take it right before zeroing instead. One small difference follows: padding assigned while the form is maximized now stays until the form is restored, rather than being zeroed by the next WM_SIZE.

For the bounds, WM_GETMINMAXINFO is the natural place, since the system asks that question before it maximizes a window, whoever requested it. Base handling runs first, so a MaximumSize from the program is already written as the tracking limit and still applies. The position is given relative to the form's own screen. With a 40 pixel taskbar along the top, the form gets the offset 0, 40 and stays clear of it.

There is a catch on a second screen that is larger than the primary one. The system treats the offered size as meant for the primary screen and enlarges it to compensate. I hold it down by also lowering the tracking limit, only on a non-primary screen whose working area is at least as large as the primary screen in both directions. The price is that a Normal window on such a screen cannot be pulled beyond that working area. Since the button's present cap is tighter on such a screen, I accept that, but this case has to be checked on real hardware.

Some forms must be left out. An MDI child or a form that is not top-level is maximized inside its parent, so a screen's working area has no meaning for it. A derived form that sets MaximizedBounds has already said what it wants, and base handling has passed that on. In these cases the method returns before touching the structure. Failures are swallowed, as ChangeMaximizeState does, because an exception from a window message is worse than the system's default bounds.

The hit test is the last part of the same problem. It never looks at the state. On a maximized form of 1920 by 1040, the point 5, 500 gives HTLEFT today, and the pointer promises a resize that makes no sense. The new method answers HTCAPTION everywhere on a maximized form, so it can still be dragged by its surface. For a Normal form the answers must not move: with a width of 520, X 505 is not below 500 and remains HTRIGHT.

I am careful with the two bounds there, because they differ. The right zone begins at exactly Width minus 20, while the bottom zone begins one pixel after Height minus 20. I keep both as they are. Form_Debug and Form_MessageBox derive from this class, and the example program only sets Text and ClientSize, so none of these needs to change. What derived forms or callers could notice is that MaximumSize no longer changes when the form is maximized.

A test should toggle ChangeMaximizeState twice on a form that has not been shown and check that Padding goes to 0 and back to its earlier value, and that a MaximumSize set beforehand is untouched. With a handle, it should assign WindowState directly and look at Padding and the picture path, then go through Minimized and back to Normal. The hit test deserves points on both sides of each bound, in the Normal and the maximized state. The two-screen behaviour probably stays a manual check.

@@ -4,6 +4,7 @@
 using System.Drawing;
 using System.Linq;
 using System.Reflection;
+using System.Runtime.InteropServices;
 using System.Windows.Forms;
 
 namespace ControlLibrary2015.Forms
@@ -17,7 +18,17 @@
         private bool _closeOnEscape = true;
         private bool _showCloseButton = true;
         private bool _titleBarVisible = true;
+        // The padding to return to when the form leaves the maximized state. It is taken at the
+        // moment the maximized frame is applied.
         private Padding _originalPadding = new Padding(1);
+        // True while the padding and the maximize button are set up for a maximized form.
+        private bool _maximizedFrameApplied = false;
+
+        private const int WM_SIZE = 0x0005;
+        private const int WM_GETMINMAXINFO = 0x0024;
+        // Width in pixels of the zone along each edge that resizes the form.
+        private const int RESIZE_BAND = 20;
+
         bool hasStyles = true;
 
         public Form_BaseEx()
@@ -50,9 +61,6 @@
         {
             base.OnHandleCreated(e);
             if (IsHandleCreated) { InitializeMdiContainer(); }
-            // This is captured after the handle exists, so a restore returns to the padding in
-            // effect at that moment.
-            _originalPadding = Padding;
         }
 
         [DefaultValue(false)]
@@ -245,12 +253,18 @@
             base.WndProc(ref m);
             switch (m.Msg)
             {
-                case 0x0005: // WM_SIZE
+                case WM_SIZE:
                     {
-                        // Padding is zeroed only when the form is maximized or minimized.
-                        // Restoring it is left to ChangeMaximizeState.
-                        if (WindowState == FormWindowState.Normal) { return; }
-                        this.Padding = new Padding(0);
+                        // Every change of state ends in this message, whether it came from the
+                        // title-bar button, from code or from the system.
+                        ApplyWindowStateFrame();
+                        break;
+                    }
+                case WM_GETMINMAXINFO:
+                    {
+                        // The base call has already written MinimumSize, MaximumSize and
+                        // MaximizedBounds, so only the defaults are refined here.
+                        ApplyMaximizedBounds(m);
                         break;
                     }
                 case WindowsApiFunctions.WM_NCHITTEST:
@@ -264,43 +278,132 @@
                             // coordinates on a monitor left of the primary one survive.
                             Point screenPoint = new Point(m.LParam.ToInt32());
                             Point clientPoint = PointToClient(screenPoint);
-                            // A 20 px band along each edge becomes a resize zone, and the rest
-                            // becomes a caption for dragging. Example: with Size.Width 520, X 505
-                            // is not below 500, so it gives HTRIGHT or a right corner.
-                            if (clientPoint.Y <= 20)
-                            {
-                                if (clientPoint.X <= 20)
-                                    m.Result = (IntPtr)WindowsApiFunctions.HTTOPLEFT;
-                                else
-                                    if (clientPoint.X < (Size.Width - 20))
-                                    m.Result = (IntPtr)WindowsApiFunctions.HTTOP;
-                                else
-                                    m.Result = (IntPtr)WindowsApiFunctions.HTTOPRIGHT;
-                            }
-                            else
-                                if (clientPoint.Y <= (Size.Height - 20))
-                            {
-                                if (clientPoint.X <= 20)
-                                    m.Result = (IntPtr)WindowsApiFunctions.HTLEFT;
-                                else
-                                    if (clientPoint.X < (Size.Width - 20))
-                                    m.Result = (IntPtr)WindowsApiFunctions.HTCAPTION;
-                                else
-                                    m.Result = (IntPtr)WindowsApiFunctions.HTRIGHT;
-                            }
-                            else
-                            {
-                                if (clientPoint.X <= 20)
-                                    m.Result = (IntPtr)WindowsApiFunctions.HTBOTTOMLEFT;
-                                else
-                                    if (clientPoint.X < (Size.Width - 20))
-                                    m.Result = (IntPtr)WindowsApiFunctions.HTBOTTOM;
-                                else
-                                    m.Result = (IntPtr)WindowsApiFunctions.HTBOTTOMRIGHT;
-                            }
+                            m.Result = GetFrameHitTest(clientPoint);
                         }
                         break;
                     }
+            }
+        }
+
+        /// <summary>
+        /// Tells the system which part of a window frame a point on the form's surface stands for.
+        /// </summary>
+        private IntPtr GetFrameHitTest(Point clientPoint)
+        {
+            // A maximized form has no edges to pull, so its whole surface is a caption.
+            if (WindowState == FormWindowState.Maximized)
+            {
+                return (IntPtr)WindowsApiFunctions.HTCAPTION;
+            }
+
+            // A band along each edge becomes a resize zone, and the rest becomes a caption for
+            // dragging. Example: with Size.Width 520, X 505 is not below 500, so it gives HTRIGHT
+            // or a right corner.
+            bool left = clientPoint.X <= RESIZE_BAND;
+            bool right = !left && clientPoint.X >= (Size.Width - RESIZE_BAND);
+            bool top = clientPoint.Y <= RESIZE_BAND;
+            bool bottom = !top && clientPoint.Y > (Size.Height - RESIZE_BAND);
+
+            if (top)
+            {
+                if (left) { return (IntPtr)WindowsApiFunctions.HTTOPLEFT; }
+                if (right) { return (IntPtr)WindowsApiFunctions.HTTOPRIGHT; }
+                return (IntPtr)WindowsApiFunctions.HTTOP;
+            }
+
+            if (bottom)
+            {
+                if (left) { return (IntPtr)WindowsApiFunctions.HTBOTTOMLEFT; }
+                if (right) { return (IntPtr)WindowsApiFunctions.HTBOTTOMRIGHT; }
+                return (IntPtr)WindowsApiFunctions.HTBOTTOM;
+            }
+
+            if (left) { return (IntPtr)WindowsApiFunctions.HTLEFT; }
+            if (right) { return (IntPtr)WindowsApiFunctions.HTRIGHT; }
+            return (IntPtr)WindowsApiFunctions.HTCAPTION;
+        }
+
+        /// <summary>
+        /// Matches the padding and the maximize button to the current WindowState. It does nothing
+        /// when they already match, so it can be called on every resize.
+        /// </summary>
+        private void ApplyWindowStateFrame()
+        {
+            // A minimized form keeps the frame it had. The frame is settled when the form comes
+            // back, either as Normal or as Maximized.
+            if (WindowState == FormWindowState.Minimized) { return; }
+
+            bool maximized = WindowState == FormWindowState.Maximized;
+            if (maximized == _maximizedFrameApplied) { return; }
+
+            // The flag is set first, because changing Padding lays the form out and could lead
+            // back into this method.
+            _maximizedFrameApplied = maximized;
+
+            if (maximized)
+            {
+                _originalPadding = Padding;
+                Padding = new Padding(0);
+            }
+            else
+            {
+                Padding = _originalPadding;
+            }
+
+            try
+            {
+                btn_Maximize.SVGImage.SVGPath = maximized
+                    ? "ControlLibrary2015.Resources.SVG.window_restore.svg"
+                    : "ControlLibrary2015.Resources.SVG.window_maximize.svg";
+            }
+            catch
+            {
+
+            }
+        }
+
+        /// <summary>
+        /// Answers WM_GETMINMAXINFO so that a maximized form fills the working area of the screen
+        /// it is on. A borderless form would otherwise cover the taskbar.
+        /// </summary>
+        private void ApplyMaximizedBounds(Message m)
+        {
+            // MDI children and embedded forms are maximized inside their parent, not on a screen.
+            if (!TopLevel || IsMdiChild) { return; }
+            // Bounds chosen by a derived form were already written by the base call.
+            if (!MaximizedBounds.IsEmpty) { return; }
+
+            try
+            {
+                var screen = Screen.FromHandle(m.HWnd);
+                var workingArea = screen.WorkingArea;
+                var info = (MinMaxInfo)Marshal.PtrToStructure(m.LParam, typeof(MinMaxInfo));
+
+                // The position is counted from the corner of the form's own screen. It is not zero
+                // when the taskbar is at the top or at the left.
+                info.MaxPosition = new Point(
+                    workingArea.X - screen.Bounds.X,
+                    workingArea.Y - screen.Bounds.Y);
+                info.MaxSize = new Point(workingArea.Width, workingArea.Height);
+
+                // The system takes MaxSize as meant for the primary screen and enlarges it on a
+                // bigger one. The tracking limit holds it at the working area there. A smaller
+                // limit from MaximumSize is kept.
+                var primaryBounds = Screen.PrimaryScreen.Bounds;
+                if (!screen.Primary &&
+                    workingArea.Width >= primaryBounds.Width &&
+                    workingArea.Height >= primaryBounds.Height)
+                {
+                    info.MaxTrackSize = new Point(
+                        Math.Min(info.MaxTrackSize.X, workingArea.Width),
+                        Math.Min(info.MaxTrackSize.Y, workingArea.Height));
+                }
+
+                Marshal.StructureToPtr(info, m.LParam, false);
+            }
+            catch
+            {
+
             }
         }
 
@@ -343,21 +446,16 @@
 
                 if (WindowState == FormWindowState.Maximized)
                 {
-                    Padding = _originalPadding;
                     WindowState = FormWindowState.Normal;
-                    btn_Maximize.SVGImage.SVGPath = "ControlLibrary2015.Resources.SVG.window_maximize.svg";
-
                 }
                 else
                 {
-                    Padding = new Padding(0);
-                    // Maximizing a borderless form would otherwise cover the taskbar. The size is
-                    // capped to the primary screen's working area.
-                    MaximumSize = Screen.PrimaryScreen.WorkingArea.Size;
-
                     WindowState = FormWindowState.Maximized;
-                    btn_Maximize.SVGImage.SVGPath = "ControlLibrary2015.Resources.SVG.window_restore.svg";
                 }
+
+                // A form without a handle gets no WM_SIZE, so the frame is matched here as well.
+                // Otherwise this call finds nothing left to do.
+                ApplyWindowStateFrame();
             }
             catch
             {
@@ -540,5 +638,19 @@
                 return panel_Title.Height;
             }
         }
+
+        /// <summary>
+        /// The structure behind LParam of WM_GETMINMAXINFO. The order of the fields is fixed by
+        /// the system.
+        /// </summary>
+        [StructLayout(LayoutKind.Sequential)]
+        private struct MinMaxInfo
+        {
+            public Point Reserved;
+            public Point MaxSize;
+            public Point MaxPosition;
+            public Point MinTrackSize;
+            public Point MaxTrackSize;
+        }
     }
 }
